Removing a level's files does not treat the ambiguity check consistently. When the level throws while being asked whether its thumbnail or picture is ambiguous, RemoveFiles fails with that exception and leaves the remaining files behind. When a single file is removed with a type other than Picture or Thumbnail, the level is never asked, so a picture still in use can be deleted.

A file should go only after the level has cleared it. A failed check should keep just that file, log it as ambiguous and let RemoveFiles carry on and return true. Existing log texts stay.

The class has one important decision to make, which is whether a file on disk may go. The level answers it through IsAmbiguousThumbnail and IsAmbiguousPicture, and the header comment promises that RemovePicture applies the same rules as the removal of a whole level. Reading the two sides, I find that promise does not hold in two situations, and each has a cost.

The first situation is in RemoveFiles. It calls level.IsAmbiguousThumbnail(level.Thumbnail) and level.IsAmbiguousPicture(level.Picture) directly, with nothing around them to catch a failure. The comment on CanRemoveFile says that an exception from the level returns false, which keeps the file. So the class already has a considered answer for a check that fails, but the code that removes a level's own two files does not use it.

The consequence is larger than one missed file. The thumbnail comes first, then the picture, and the comment below them says the base then removes the URL-reference files. An exception from the thumbnail check leaves the method before the picture is looked at and before that last step is reached. The check probably looks for other users of the same file name in stored data, so a passing failure there is believable.

The second situation is in CanRemoveFile. Its switch has a case for Picture and a case for Thumbnail and nothing else, and its comment states openly that other enum values always allow removal. That default points the wrong way for a method whose purpose is to protect shared files. ServerFileRemover hands its type straight on to RemovePicture, so whatever value it receives arrives here. Any type that is not a thumbnail is probably resolved in the pictures folder, which makes IsAmbiguousPicture the right question for it.

Take a level whose Thumbnail is "a.jpg" and whose Picture is "b.jpg", both present on disk, with IsAmbiguousThumbnail throwing. Today the exception leaves RemoveFiles, "a.jpg" and "b.jpg" both stay, and no line is logged for either. With the new code CanRemoveFile turns the exception into false, "a.jpg" stays and is logged as an ambiguous thumb file, and "b.jpg" is then judged on its own: if the level clears it, it is deleted and logged. The URL-reference step follows, and the method returns true.

Now take a single removal of "b.jpg" with a type that is neither Picture nor Thumbnail, while IsAmbiguousPicture("b.jpg") is true. Today no case matches, the level is not consulted, and removal is allowed although something else still uses the file. Under the new lines the default branch asks IsAmbiguousPicture, gets true, and the result is false, so the file is kept. If the level says the file is not ambiguous, the result is true, as it is now.

For RemoveFiles I could simply swap the two direct calls for CanRemoveFile and leave both blocks standing. That would work, but the blocks are the same logic written twice, differing only in the property, the path method, the check and one word in the log. Duplicates like these are how a rule comes to be honoured in one place and forgotten in another. I prefer a private method, RemoveOwnFile, that takes the file name, the type and the log word, with RemoveFiles calling it once for the thumbnail and once for the picture.

Another option is a try/catch around the whole of each block. I reject it because it would also swallow exceptions from File.Delete. A failed check means we do not know whether the file may go, and keeping it is the safe answer. A failed delete means we decided it should go and could not do it, and that is something the caller should probably still hear about. So a locked file still throws out of RemoveFiles, exactly as it does today, and I do not want to blur the two.

For CanRemoveFile I consider returning false for unknown types, which would be stricter still. It would also mean that such files are never removed, even when nobody else uses them, so removals that are legitimate today would quietly stop working. Asking the picture question closes the gap without that side effect. The Thumbnail case keeps its own question, and Picture now goes through the default branch with the same call it makes today.

Log texts deserve care, since someone may search for them. RemoveOwnFile builds the same sentences as before, with "Deleted " or "Ambiguous " in front of "thumb" or "picture" and the path and reason after it. A file kept because the check failed is logged as ambiguous too. That is slightly imprecise, but CanRemoveFile returns only true or false, and inventing a third message would go beyond what is needed here. The delete still happens before its log line, so a delete that throws never leaves a claim of success behind.

The small edge cases keep their present outcome. An empty Thumbnail or Picture is skipped, as is a name whose path comes back empty or whose file does not exist, and none of those reaches the ambiguity check or the log. The value given to the check is still the stored name and not the resolved path. Three comments need attention as well: the header and the RemoveFiles summary should mention the failed check, and the CanRemoveFile summary becomes false where it says that other values always allow removal.

A test should use a level whose thumbnail check throws and assert that the thumbnail survives, that an unambiguous picture is deleted, and that the result is true. A mirrored case with the picture check throwing should show that the thumbnail is still deleted. For single removal, a type other than the two named ones should be tried against both an ambiguous and an unambiguous name, expecting the file to stay in the first case and to go in the second. One more test should pin the log wording for a deleted and a kept file, because those strings are now assembled in one place.

@@ -3,8 +3,9 @@
  * remover for its URL-reference files. Thumbnail and picture paths are built under
  * catalogue\levels\thumbs or catalogue\levels\pictures, either in the external inshop_files folder
  * or through MapPath. The level decides through IsAmbiguousThumbnail and IsAmbiguousPicture
- * whether a file may go; files it reports as ambiguous are kept and only logged. RemovePicture
- * applies the same rules to a single named file.
+ * whether a file may go; files it reports as ambiguous are kept and only logged, and so are files
+ * whose check fails. RemovePicture applies the same rules to a single named file; there every type
+ * other than Thumbnail is checked as a picture.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Returns true for every Level, whether or not anything was deleted, and false for any
-        /// other owner.
+        /// other owner. When the level fails to say whether a file is ambiguous, that file is kept
+        /// and the removal goes on with the remaining ones.
         /// </summary>
         public bool RemoveFiles(BaseBusinessObject owner, string Reason)
         {
@@ -45,42 +47,8 @@
             {
                 Level level = (owner as Level);
 
-                var thumb = level.Thumbnail;
-                if (!string.IsNullOrEmpty(thumb))
-                {
-                    var fullpath = getThumbPath(thumb);
-                    if (!string.IsNullOrEmpty(fullpath) && (File.Exists(fullpath)))
-                    {
-                        // A file the level reports as ambiguous is kept on disk and only logged.
-                        if (!level.IsAmbiguousThumbnail(level.Thumbnail))
-                        {
-                            File.Delete(fullpath);
-                            log("RemoveFiles( IDLevel: " + level.IDLevel.ToString() + ") - Deleted thumb file: " + fullpath + ", Reason: " + Reason);
-                        }
-                        else
-                        {
-                            log("RemoveFiles( IDLevel: " + level.IDLevel.ToString() + ") - Ambiguous thumb file: " + fullpath + ", Reason: " + Reason);
-                        }
-                    }
-                }
-
-                var picture = level.Picture;
-                if (!string.IsNullOrEmpty(picture))
-                {
-                    var fullpath = getPicturePath(picture);
-                    if (!string.IsNullOrEmpty(fullpath) && (File.Exists(fullpath)))
-                    {
-                        if (!level.IsAmbiguousPicture(level.Picture))
-                        {
-                            File.Delete(fullpath);
-                            log("RemoveFiles( IDLevel: " + level.IDLevel.ToString() + ") - Deleted picture file: " + fullpath + ", Reason: " + Reason);
-                        }
-                        else
-                        {
-                            log("RemoveFiles( IDLevel: " + level.IDLevel.ToString() + ") - Ambiguous picture file: " + fullpath + ", Reason: " + Reason);
-                        }
-                    }
-                }
+                RemoveOwnFile(level, level.Thumbnail, EnumProductPicture.Thumbnail, "thumb", Reason);
+                RemoveOwnFile(level, level.Picture, EnumProductPicture.Picture, "picture", Reason);
 
                 // The base removes the level's URL-reference files; its result does not affect
                 // this method's return value.
@@ -155,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the level's own thumbnail or picture for RemoveFiles. A file that CanRemoveFile
+        /// does not clear is kept on disk and only logged. The label names the file in the log.
+        /// </summary>
+        private void RemoveOwnFile(Level level, string fileName, EnumProductPicture type, string label, string Reason)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            string fullpath = (type == EnumProductPicture.Thumbnail) ? getThumbPath(fileName) : getPicturePath(fileName);
+            if (string.IsNullOrEmpty(fullpath) || (!File.Exists(fullpath)))
+                return;
+
+            bool canRemove = CanRemoveFile(level, fileName, type);
+            if (canRemove)
+                File.Delete(fullpath);
+
+            log("RemoveFiles( IDLevel: " + level.IDLevel.ToString() + ") - " + (canRemove ? "Deleted " : "Ambiguous ") + label + " file: " + fullpath + ", Reason: " + Reason);
+        }
+
         public void RemovePicture(Level level, string fileName, Quaretix.InShop.BusinessLayer.BusinessCore.EnumProductPicture type)
         {
             RemovePicture( level,  fileName,  type, string.Empty);
@@ -192,8 +180,9 @@
         }
 
         /// <summary>
-        /// Starts from true, so enum values other than Picture and Thumbnail always allow removal.
-        /// An exception from the level returns false, which keeps the file.
+        /// Asks the level whether the file is ambiguous: a Thumbnail as a thumbnail, every other
+        /// enum value as a picture. An exception from the level returns false, which keeps the
+        /// file.
         /// </summary>
         private bool CanRemoveFile(Level level, string fileName, EnumProductPicture type)
         {
@@ -203,12 +192,13 @@
             {
                 switch (type)
                 {
-                    case EnumProductPicture.Picture:
-                        result = !level.IsAmbiguousPicture(fileName);
-                        break;
                     case EnumProductPicture.Thumbnail:
                         result = !level.IsAmbiguousThumbnail(fileName);
                         break;
+                    default:
+                        // All other types are resolved in the pictures folder.
+                        result = !level.IsAmbiguousPicture(fileName);
+                        break;
                 }
             }
             catch (Exception)
